The notes tab can show notes that don't belong to what the user last asked for. If the same segment is loaded twice in quick succession, as when session notes are reloaded after a signature, a slow earlier fetch can finish last and put its outdated list back on screen. A row tapped while clinic notes are still loading can also open an unrelated clinic page.

Only the most recently started load should ever fill the list. A row tapped while a load is running may highlight, but must not open a page, even when clinic notes are being reloaded.

The tab decides whether a finished fetch may fill the list by comparing segments. LoadNotesAsync returns early if segment differs from currentSegment, and LoadSessionAsync returns early if currentSegment is no longer Session. That covers a user who moves from Clinic to General while the first fetch is running. It does not cover two loads of the same segment, because both of them pass the comparison whichever one was started last.

The session list is where this matters most. LoadSessionAsync is public so that the list can be fetched again after a signature, and SessionSignatureDialog does call it. Suppose the user taps the session button and signs while that fetch is still slow. The dialog starts a second load, which returns the signed note and fills the list. Then the first load finishes with data that probably predates the signature. Under the present lines currentSegment is still Session and View is not null, so the older list replaces the newer one and the signature seems to have vanished.

The second problem is in NoteClicked. It uses currentSegment to decide whether a tapped row is a clinic note, but currentSegment is set at the start of a load, before the await, while the old rows stay in the list until the fetch ends. For that interval currentSegment describes what is coming and the rows describe what was there before. The position of a row in one list is then used as an index into clinicNotes, which holds something else.

A concrete case: clinicNotes holds three notes from an earlier visit to that segment, and the list now shows five general notes. The user taps the clinic button and, before the fetch returns, taps the general row at position 1. Today currentSegment equals Clinic, 1 is at least 0 and 1 is less than 3, so the page for clinicNotes[1] opens, although the user tapped a general note. When the fetch completes, the list is replaced but nothing hides that page again, so it stays open beside a list in which no row is selected.

Both faults come from the segment being too coarse an identity for a load. I want each load to have its own number. A counter, latestLoad, goes up by one whenever a load starts, and the load keeps the value it was given. When its await finishes, it may touch the list only if its number is still the latest and the view still exists. That includes the old segment check, since changing segment always starts a load and so raises the counter.

For taps I also need to know which load the visible rows came from, so shownLoad records that number when the adaptor is set. If shownLoad and latestLoad differ, a newer load is on its way and the rows are about to be replaced, so NoteClicked stops after moving the highlight. In the example above, say the general list came from load 2 and the clinic tap starts load 3. The tap sees 2 against 3 and opens nothing. Once load 3 has filled the list both values are 3, and the existing segment and bounds checks decide as before.

In the signature example, say the button's load is 4 and the dialog's is 5. Load 5 returns first, matches latestLoad and fills the list. Load 4 returns later, finds 5 where it would need 4, and leaves the list alone. If they finish in the other order, load 4 is dropped as well and the list waits for load 5. That is a small visible difference, since today the earlier result would show briefly, but it is data we already know is about to be replaced.

I considered cancelling the earlier fetch with a cancellation token. The calls to PatientNotesClientManager here pass only a patient ID and a start time, and whether that class accepts a token anywhere would have to be checked. Discarding a late result needs nothing from it. Disabling the segment buttons during a load is another option, but it would not stop the dialog from starting a second session load, and it would make the tab feel stuck on a slow connection.

The clinicNotes field needs care too. It is assigned directly from the await, before any check that the result is still wanted, so a superseded clinic load still replaces it. I fetch into a local list and copy it to the field only when the load is allowed to show, just before the adaptor goes in. The field and the visible clinic rows then change together. If the fetch throws, the local list is still empty, so the field becomes empty along with the list instead of keeping notes from an earlier load.

The failure case follows the same rule. If the latest load fails, its empty list is shown, and an earlier load of the same segment that succeeds afterwards is ignored. I think that is right: the outcome of the last request is what the user sees, and tapping the segment again retries. Letting an older success through would bring back the very ambiguity I am removing.

Starting a load now has three parts: taking a number, setting currentSegment and hiding any open page. Both methods need all three, so I put them in StartLoad. The check and the swap of the adaptor are shared in the same way by CanShow and ShowList. The two adaptor constructions stay separate, because one passes a list of INote and the other a list of CARDPatientNote. The counters need no locking as long as loads start on the UI thread, where the awaits then resume; the button handlers do so, and the dialog probably does too. The signature of LoadSessionAsync stays as it is, so the dialog's calls keep compiling.

A test should hold two session fetches open, complete the second and then the first, and assert that the list still shows the second result. Another should show general notes, start a clinic load over a non-empty clinicNotes, tap a row, and assert that the WebView stays hidden until the clinic list has arrived and one of its rows is tapped. The same tap during a clinic reload should also open nothing, and a clinic load that has been overtaken by a general one should leave clinicNotes untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the notes tab of an appointment. Four segment buttons load correspondence, general, clinic
  * or session notes for the appointment's patient, with its scheduled start time passed to the
- * fetch, into one RecyclerView. Each load first records the chosen segment in currentSegment. When
- * the await finishes, the result is shown only if that segment is still chosen and the view still
- * exists. Clinic notes are also kept in clinicNotes, so that tapping one can render its page into
- * the WebView.
+ * fetch, into one RecyclerView. Each load first records the chosen segment in currentSegment and
+ * takes a number of its own. When the await finishes, the result is shown only if no later load has
+ * been started, for the same segment or another, and the view still exists. Clinic notes are also
+ * kept in clinicNotes, so that tapping one can render its page into the WebView; a tap made while a
+ * load is running opens no page, because the rows on screen are about to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,23 @@
         WebView webViewClinicNotes;
         NotesRecyclerAdaptor adaptor;
         /// <summary>
-        /// Holds the last fetched clinic notes in list order, so NoteClicked can turn a tapped
-        /// position into its note; it is replaced only by a clinic load.
+        /// Holds the last shown clinic notes in list order, so NoteClicked can turn a tapped
+        /// position into its note; it is replaced only when a clinic load fills the list.
         /// </summary>
         List<CARDClinicNote> clinicNotes = new List<CARDClinicNote>();
         /// <summary>
         /// Starts at 0, Correspondence, so the first display shows correspondence notes.
         /// </summary>
         int currentSegment;
+        /// <summary>
+        /// The number of the load started last; only that load may fill the list.
+        /// </summary>
+        int latestLoad;
+        /// <summary>
+        /// The number of the load whose notes are in the list. It differs from latestLoad while a
+        /// newer load is still running.
+        /// </summary>
+        int shownLoad;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -78,22 +88,52 @@
             get { return ((FragmentMaster)Activity).getCARDAppointment(); }
         }
 
-        async void LoadNotesAsync(int segment)
-        {
-            // The segment is set before the await so that a later tap overrides it. If the user
-            // taps Clinic and then General, the Clinic load that finishes later sees General and
-            // drops its result.
+        /// <summary>
+        /// Records the chosen segment and returns the number of the load that now begins.
+        /// </summary>
+        int StartLoad(int segment)
+        {
+            // The number is taken before the await so that any later load overrides this one, even
+            // a load of the same segment.
+            latestLoad++;
             currentSegment = segment;
             // Any clinic page left open from an earlier tap is hidden at the start of every load.
             webViewClinicNotes.Visibility = ViewStates.Gone;
+            return latestLoad;
+        }
+
+        /// <summary>
+        /// Tells whether a finished load may still fill the list.
+        /// </summary>
+        bool CanShow(int load)
+        {
+            // View becomes null once the fragment's view is gone, and listnotes must not be
+            // touched then.
+            return load == latestLoad && View != null;
+        }
+
+        /// <summary>
+        /// Puts a load's notes into the list and remembers which load they came from.
+        /// </summary>
+        void ShowList(int load, NotesRecyclerAdaptor loadedAdaptor)
+        {
+            adaptor = loadedAdaptor;
+            listnotes.SetAdapter(adaptor);
+            shownLoad = load;
+        }
+
+        async void LoadNotesAsync(int segment)
+        {
+            int load = StartLoad(segment);
             var appointment = CurrentAppointment;
             List<INote> notes = new List<INote>();
+            List<CARDClinicNote> loadedClinicNotes = new List<CARDClinicNote>();
             try
             {
                 if (segment == Clinic)
                 {
-                    clinicNotes = await PatientNotesClientManager.GetClinicNotesForPatientAsync(appointment.PatientID, appointment.ScheduledStartTime);
-                    notes = clinicNotes.Cast<INote>().ToList();
+                    loadedClinicNotes = await PatientNotesClientManager.GetClinicNotesForPatientAsync(appointment.PatientID, appointment.ScheduledStartTime);
+                    notes = loadedClinicNotes.Cast<INote>().ToList();
                 }
                 else if (segment == General)
                     notes = (await PatientNotesClientManager.GetGeneralNotesForPatientAsync(appointment.PatientID, appointment.ScheduledStartTime)).Cast<INote>().ToList();
@@ -106,13 +146,13 @@
                 // previous segment's notes.
                 Log.WriteLine("CorrespondenceNotesFrag LoadNotesAsync", ex, false);
             }
-            // View becomes null once the fragment's view is gone, and listnotes must not be
-            // touched then.
-            if (segment != currentSegment || View == null)
+            if (!CanShow(load))
                 return;
+            // clinicNotes changes together with the rows, so a tapped position always fits it.
+            if (segment == Clinic)
+                clinicNotes = loadedClinicNotes;
             // A new adaptor is built on each load, so any earlier selection is dropped.
-            adaptor = new NotesRecyclerAdaptor(Activity, notes, segment, 0, -1, NoteClicked);
-            listnotes.SetAdapter(adaptor);
+            ShowList(load, new NotesRecyclerAdaptor(Activity, notes, segment, 0, -1, NoteClicked));
         }
 
         /// <summary>
@@ -120,8 +160,7 @@
         /// </summary>
         public async Task LoadSessionAsync()
         {
-            currentSegment = Session;
-            webViewClinicNotes.Visibility = ViewStates.Gone;
+            int load = StartLoad(Session);
             var appointment = CurrentAppointment;
             List<CARDPatientNote> sessionNotes = new List<CARDPatientNote>();
             try
@@ -132,12 +171,11 @@
             {
                 Log.WriteLine("CorrespondenceNotesFrag LoadSessionAsync", ex, false);
             }
-            // Same stale-result check as in LoadNotesAsync, for a segment change made during the
-            // fetch.
-            if (currentSegment != Session || View == null)
+            // Same stale-result check as in LoadNotesAsync. It also drops a session load that was
+            // overtaken by the reload after a signature.
+            if (!CanShow(load))
                 return;
-            adaptor = new NotesRecyclerAdaptor(Activity, sessionNotes, Session, 0, -1, NoteClicked);
-            listnotes.SetAdapter(adaptor);
+            ShowList(load, new NotesRecyclerAdaptor(Activity, sessionNotes, Session, 0, -1, NoteClicked));
         }
 
         void NoteClicked(int noteID, int position, DateTime dateCreated)
@@ -147,6 +185,10 @@
             adaptor.SelectedNoteID = noteID;
             adaptor.SelectedPosition = position;
             adaptor.NotifyDataSetChanged();
+            // While a newer load is running, currentSegment already names the coming list but the
+            // tapped row belongs to the old one, so no page is opened for it.
+            if (shownLoad != latestLoad)
+                return;
             // The bounds check guards the clinicNotes index, because a click position of -1 or
             // past the list would throw.
             if (currentSegment == Clinic && position >= 0 && position < clinicNotes.Count)
